Tournament headers carry Start, End and LastEntry, but nothing says how they combine. Every client that wants to know whether a tournament has started, whether it still takes entries, whether it has finished, or how long is left must work it out alone. Inclusive or exclusive bounds, a missing End or LastEntry, a LastEntry later than End, and mixed local and UTC times each get settled differently. The schedule rules for a tournament should live with the tournament data, so every client shows the same countdowns and entry state. The wire format must stay exactly as it is.

Today the header class describes itself as descriptive and scheduling data. Its scheduling part is three raw values: `Start` as a plain `DateTime`, and `End` and `LastEntry` as nullable `DateTime`s. The only comments say that a null End means no scheduled end and a null LastEntry means no separate last-entry time. The only behaviour on the class is `GetCurrentEntryCost`, which picks a price from `EntryCost`. Nothing turns the three times into an answer to the questions a client actually asks. Is the tournament running? Can I still enter? Is it over? How long until each of those changes?

Because the rules are only implied, each consumer has to invent them. The serializers in the client read and write `End`, `LastEntry` and the other header fields directly, so the data reaches clients intact. What a client does with it is left open. Several decisions can easily go different ways. Does the tournament count as started at exactly `Start`? Is `End` the last valid instant or the first invalid one? When `LastEntry` is null but `End` is set, does entry close at `End` or never? When `LastEntry` lies after `End`, which one wins? Two screens that answer these differently will disagree about whether the enter button should show.

I want one place that answers these questions, next to the data. I will add methods, not properties. The class is a `[ProtoContract]`, and computed properties are one `[ProtoMember]` slip away from changing the wire shape. Methods also make it plain that the answer depends on a moment in time passed in by the caller. The header never reads the clock itself. That keeps it testable and lets the server and client pass whatever "now" they trust. No tag number moves and no stored field is added, so the format stays the same.

The central rule is the entry deadline. If `LastEntry` is set, it is the deadline, except that a `LastEntry` later than `End` is clamped to `End`, because nobody can enter a finished tournament. If `LastEntry` is null, the existing comment says there is no separate last-entry time, so entry runs until `End`. If `End` is also null, there is no deadline at all and the method returns null. `Start` is inclusive and both `End` and the deadline are exclusive. Each instant then belongs to exactly one phase, with no gap or overlap at the boundaries.

On top of the deadline I build the predicates. `HasStarted` is true once now is at or past `Start`. `HasEnded` is true once now is at or past `End`, and never true without an `End`. `IsEntryOpen` is true when the tournament has started and now is before the deadline, or when there is no deadline. A single phase value is also more convenient for display code than three booleans, so I add a small enum with four members: not started, entry open, entry closed (running, but past the deadline) and ended. The checks run in that order: not started first, then ended, then entry open versus closed. That order handles bad schedules without special cases.

Here is a worked example. Start is 10:00, LastEntry 18:00 and End 20:00, all UTC. At 09:00 the phase is not started and the time until start is one hour. At 12:00 entry is open, with six hours until entry closes and eight remaining. At 19:00 the phase is entry closed: started, not ended, past the 18:00 deadline. At 20:00 exactly it is ended, because `End` is exclusive. Today none of this exists on the type. A client has to compare the three fields itself, and at 20:00 it might still show the tournament as running if it reads `End` as inclusive.

A second example covers the clamp. Start is 10:00, LastEntry 22:00 and End 20:00. The deadline comes out as 20:00, not 22:00. At 21:00 the phase is ended, and the time until entry closes is zero, not one hour. A naive check that looks only at `LastEntry` would call the tournament open for entry at 21:00, an hour after it finished.

Odd schedules need thought. If `LastEntry` is at or before `Start`, the entry window is empty. Once started, now is at or past Start, which is at or past the deadline, so `IsEntryOpen` is false and the phase goes straight to entry closed. If `End` is at or before `Start`, the tournament is not started before `Start` and ended from `Start` onward, because the ended check comes before the entry check. I do not throw on these schedules. A header with a broken schedule still has to display, and the answers stay consistent.

Time kinds are the other trap. Comparison and subtraction of `DateTime` ignore `Kind`, so a local "now" compared with a UTC `Start` is off by the machine's offset. Values coming back through protobuf are most likely UTC or unspecified. So I normalise through one private helper: `Local` values are converted with `ToUniversalTime`, and `Utc` and `Unspecified` values are taken as already UTC. Converting unspecified values would treat them as local and shift stored server times on every client, which is worse. The helper is applied to `now` and to every stored time before any comparison or subtraction.

The time helpers never return negative spans. The time until start, the time until entry closes and the time remaining are each clamped to `TimeSpan.Zero` once the moment has passed, so countdown UIs do not need to guard against that. Where the underlying moment may not exist, the result is nullable and null means "no such moment". That is the case for the deadline and for `End`. Returning `TimeSpan.MaxValue` instead would invite overflow when someone adds it to a date.

`Status` needs one clarification. It is a separate server-set field, and the new schedule phase is computed purely from the times. The two can disagree, for example when the server has not yet flipped the status at the end time. I will state this on `Status` so nobody assumes one is derived from the other. I will also extend the comments on `Start`, `End` and `LastEntry` with their inclusive and exclusive meaning and the clamp. Otherwise the header summary and field docs would still suggest that the raw values are all there is.

`TournamentDto` gets a one-line forward of the phase so callers holding the full view need not reach into `TournamentMetadata`. It throws if the metadata is null, the same way any other access through it would. I will say so rather than quietly returning a default phase. I also note on `TournamentEntryRequest` that it is only meaningful while the entry window is open. That is documentation only; the server still decides.

Nothing existing changes. All current properties, tags, `GetCurrentEntryCost` and the history and filter types behave exactly as before. The client serializers that read and assign header fields keep compiling, because only methods and a new enum appear.

Tests should pin down the boundaries. `HasStarted` must be true at exactly `Start`. `HasEnded` and the phase must be ended at exactly `End`. `IsEntryOpen` must be false at exactly the deadline. The LastEntry-after-End clamp needs a case, and so do the null combinations: no End and no LastEntry give a null deadline and a phase that stays entry open forever after `Start`. Further cases should cover a `LastEntry` before `Start` giving entry closed immediately, and `End` before `Start` giving ended. For time kinds, a local "now" should give the same answer as its UTC equivalent, and the countdowns should read zero, never negative, after their moments pass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Full tournament view: header, leaderboard IDs, reward standings and the requesting player's
-    /// state.
+    /// state. Schedule questions (started, open for entry, ended) are answered by the header; see
+    /// <see cref="TournamentHeaderDto.GetSchedulePhase"/>.
     /// </summary>
     [ProtoContract]
     [ProtobufGenericType(typeof(Response<>))]
@@ -46,6 +47,16 @@
         /// </summary>
         [ProtoMember(4)]
         public ActiveTournamentPlayerDto PlayerData { get; set; }
+
+        /// <summary>
+        /// The schedule phase of this tournament at the given time, as computed by
+        /// <see cref="TournamentMetadata"/>. Throws a NullReferenceException when
+        /// TournamentMetadata is null.
+        /// </summary>
+        public TournamentSchedulePhase GetSchedulePhase(DateTime now)
+        {
+            return TournamentMetadata.GetSchedulePhase(now);
+        }
     }
 
     [ProtoContract]
@@ -67,6 +78,9 @@
 
     /// <summary>
     /// Descriptive and scheduling data shared by active and historical tournament views.
+    /// The schedule methods take the current time from the caller and never read the clock.
+    /// Start is inclusive; End and the entry deadline are exclusive. Times of kind Local are
+    /// converted to UTC before comparing; Utc and Unspecified times are taken as UTC as they are.
     /// </summary>
     [ProtoContract]
     public class TournamentHeaderDto
@@ -80,17 +94,23 @@
         [ProtoMember(3)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The first instant at which the tournament counts as started.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// Null when the tournament has no scheduled end.
+        /// Null when the tournament has no scheduled end. The tournament counts as ended from this
+        /// instant on.
         /// </summary>
         [ProtoMember(5)]
         public DateTime? End { get; set; }
 
         /// <summary>
-        /// Null when no separate last-entry time is set.
+        /// Null when no separate last-entry time is set; entry then stays open until End.
+        /// Entries are accepted only before this instant, and a value later than End is treated
+        /// as End.
         /// </summary>
         [ProtoMember(6)]
         public DateTime? LastEntry { get; set; }
@@ -117,6 +137,138 @@
             return EntryCost[index];
         }
 
+        /// <summary>
+        /// The instant from which no new entries are accepted, or null when entry stays open
+        /// for good because neither LastEntry nor End is set. Without a LastEntry the deadline
+        /// is End. A LastEntry later than End is clamped to End, since nobody can enter a
+        /// tournament that has already finished.
+        /// </summary>
+        public DateTime? GetEntryDeadline()
+        {
+            if (!LastEntry.HasValue)
+            {
+                return End.HasValue ? ToComparable(End.Value) : (DateTime?)null;
+            }
+
+            DateTime lastEntry = ToComparable(LastEntry.Value);
+            if (End.HasValue)
+            {
+                DateTime end = ToComparable(End.Value);
+                if (end < lastEntry)
+                {
+                    return end;
+                }
+            }
+
+            return lastEntry;
+        }
+
+        /// <summary>
+        /// True once <paramref name="now"/> has reached Start. Start itself counts as started.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            return ToComparable(now) >= ToComparable(Start);
+        }
+
+        /// <summary>
+        /// True once <paramref name="now"/> has reached End. Always false when there is no
+        /// scheduled end.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return End.HasValue && ToComparable(now) >= ToComparable(End.Value);
+        }
+
+        /// <summary>
+        /// True when the tournament has started and <paramref name="now"/> is before the entry
+        /// deadline, or there is no deadline. A deadline at or before Start leaves no window,
+        /// so this is then always false.
+        /// </summary>
+        public bool IsEntryOpen(DateTime now)
+        {
+            if (!HasStarted(now))
+            {
+                return false;
+            }
+
+            DateTime? deadline = GetEntryDeadline();
+            return !deadline.HasValue || ToComparable(now) < deadline.Value;
+        }
+
+        /// <summary>
+        /// Where the tournament stands in its schedule at <paramref name="now"/>. An End at or
+        /// before Start makes the tournament go straight from NotStarted to Ended.
+        /// </summary>
+        public TournamentSchedulePhase GetSchedulePhase(DateTime now)
+        {
+            if (!HasStarted(now))
+            {
+                return TournamentSchedulePhase.NotStarted;
+            }
+
+            if (HasEnded(now))
+            {
+                return TournamentSchedulePhase.Ended;
+            }
+
+            return IsEntryOpen(now)
+                ? TournamentSchedulePhase.EntryOpen
+                : TournamentSchedulePhase.EntryClosed;
+        }
+
+        /// <summary>
+        /// Time left until Start; zero once the tournament has started.
+        /// </summary>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            TimeSpan remaining = ToComparable(Start) - ToComparable(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the entry deadline; zero once it has passed, null when there is
+        /// no deadline.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEntryCloses(DateTime now)
+        {
+            DateTime? deadline = GetEntryDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = deadline.Value - ToComparable(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until End; zero once it has passed, null when there is no scheduled end.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (!End.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ToComparable(End.Value) - ToComparable(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so Local values are moved to UTC first.
+        /// Unspecified values are taken as UTC; converting them would shift stored server times.
+        /// </summary>
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Set by the server. It is not derived from Start, End or LastEntry, and it can differ
+        /// from <see cref="GetSchedulePhase"/>, for example just after End has passed.
+        /// </summary>
         [ProtoMember(9)]
         public TournamentStatus Status { get; set; }
 
@@ -217,6 +369,8 @@
 
     /// <summary>
     /// The expected key and cost let the request carry the price the client saw.
+    /// Only meaningful while the tournament's entry window is open; see
+    /// <see cref="TournamentHeaderDto.IsEntryOpen"/>. The server still makes the final decision.
     /// </summary>
     [ProtoContract]
     public class TournamentEntryRequest
@@ -286,4 +440,31 @@
         [ProtoMember(2)]
         public string TournamentId { get; set; }
     }
+
+    /// <summary>
+    /// Where a tournament stands in its schedule at a given time, derived only from the header's
+    /// Start, End and LastEntry values. Not sent over the wire.
+    /// </summary>
+    public enum TournamentSchedulePhase
+    {
+        /// <summary>
+        /// Before Start.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Started, not ended, and before the entry deadline (or there is none).
+        /// </summary>
+        EntryOpen,
+
+        /// <summary>
+        /// Started and not ended, but past the entry deadline.
+        /// </summary>
+        EntryClosed,
+
+        /// <summary>
+        /// At or after End.
+        /// </summary>
+        Ended
+    }
 }
